When a sequence cannot be processed, the errors here are nearly useless. Reverse complementing stops with a bare Exception that says only that some character is invalid: not which one, not where, and not which sequence in a list. Classifying an empty sequence fails with "Fall threw the testing routine", which explains nothing. Users should learn the offending character, its position, the sequence name and its place in the list, and be told plainly when a sequence is empty. These failures should have specific standard exception types, still caught by handlers for Exception. Successful results must not change.

There are two kinds of failure here, and both say less than the code knows at the moment it throws. Both reverse complement overloads that work on bases have a default case that throws a plain Exception with the text "Sequence contains invalid character, in get reverse complement". At that point the character, its index and the length of the sequence are all at hand, and none of them reaches the caller. The two classification overloads end in an else that throws "Fall threw the testing routine", which describes the control flow of the method and not the input.

The comment in the string classifier already states the real cause of that second message: the branch is reached only for an empty string, because any character sets at least one flag. So the message can simply say that. I use ArgumentException with the parameter name "sequence", since an empty sequence is a bad argument, and I put the same text in the ISequence overload so the two keep failing alike. I keep the comment, because it explains why the else exists at all.

For the invalid character I want a type that callers can tell apart from other failures. FormatException fits: the text of the sequence is malformed. It is also narrow enough to catch further up without swallowing a null reference or an index error, which matters because I intend to add context at two outer levels. ArgumentException would be defensible too, but it has subclasses for null and out-of-range arguments, and a catch for it would relabel those as bad bases. A new exception class in the project would be more than this needs.

The type change is compatible in the direction that matters. Both FormatException and ArgumentException derive from Exception, so a handler for Exception still catches them. What would notice is code that compares the exact runtime type or the full message text. For the reverse complement I keep the old sentence as the start of the innermost message and append the details after a colon, so searching for that sentence still works. The empty-sequence text is replaced outright, as there is nothing in it worth keeping.

Take the string "AC-G". Today the caller gets "Sequence contains invalid character, in get reverse complement" and has to search for the culprit. With the new code the message goes on with ": '-' (U+002D) at position 3 of 4". The hyphen sits at index 2, and I report it one-based because people count bases from one. Including the length lets a reader see at once whether the trouble is at the tail of the sequence, which is where a stray line ending would probably be.

Stray line endings are the reason the character cannot just be pasted into the text. A carriage return or a tab printed as itself would break the message or look like nothing. So control and whitespace characters appear by code alone: a line feed at the end of "ACG\n" is reported as U+000A at position 4 of 4. Everything else is shown in quotes with its code beside it, which also helps with characters that look like an ordinary letter but are not one.

Since both base-level overloads need exactly this wording, I build the exception in one private helper and let each default case throw what it returns. Keeping the throw statement in the switch means the compiler still sees that the section ends there, and the stack trace still begins in the overload that failed. Repeating the formatting in both places would invite the two messages to drift apart.

The loops walk backwards, so when a sequence holds several bad characters the one nearest the end is reported. For "A-C*G" that is the asterisk at position 4 of 5, not the hyphen at position 2. I considered scanning forward first to name the earliest one, but that means another pass over sequences that may be long, just to decide which of several errors to mention. A comment at the throw states the order, so that nobody takes the reported position for the first one.

The named overload is where the sequence name is known, and today it lets the exception pass through without it. I wrap only the call that complements the bases, catch FormatException, and throw a new one whose text starts with the name and which carries the first as its inner exception. For "chr1" holding "AC-G" the message becomes "Sequence 'chr1': " followed by the detailed text. The name is the one the sequence came in with, not the one with the affix, because that is what the user can find in the input. The affix code is outside the try, so its failures keep their own type.

In the list overload the name alone may not be enough, since nothing there requires names to be unique or even filled in. Each finished item is added to the output before the next is started, so the count of the output list plus one is the position of the item that failed. That spares me a separate counter and leaves the foreach as it is. If the second of three sequences fails, the text starts with "List item 2 of 3: ". The call still aborts at the first bad item and still returns no partial list.

The Sputnik microsatellite readers call the string classifier on a motif. For any motif with at least one character they get the same kind as before, because only the final else differs. An empty motif still throws, now with a message that says so. Whether any of those readers handles that exception on its own still has to be checked, but a handler for Exception goes on working.

Tests should pin the exception types, the character and position for a bad character in the middle and at either end, the form for a line feed, and the choice of the last of two bad characters. For the outer levels they should check the name, the list position and the chain of inner exceptions. Both classifiers need a case for empty input, and one plain success per overload should confirm that valid sequences give what they give today.

@@ -111,7 +111,8 @@
             else
             {
                 // Reached only for an empty string, because any character sets at least one flag.
-                throw new Exception("Fall threw the testing routine");
+                // The message therefore names the empty input as the cause.
+                throw new ArgumentException("Cannot classify the characters of an empty sequence", "sequence");
             }
         }
 
@@ -200,7 +201,8 @@
             }
             else
             {
-                throw new Exception("Fall threw the testing routine");
+                // As in the string overload, only an empty sequence gets here.
+                throw new ArgumentException("Cannot classify the characters of an empty sequence", "sequence");
             }
         }
 
@@ -208,11 +210,23 @@
         /// Pairs the reverse complement of the bases, built by the ISequence overload, with a name
         /// extended by prePostfix: appended when postfix is true, prepended otherwise. Example:
         /// name "chr1" with prePostfix "_rc" gives "chr1_rc" for true and "_rcchr1" for false. An
-        /// invalid base throws before any name is built.
+        /// invalid base throws FormatException before the new name is built, and the message gives
+        /// the name the sequence came in with.
         /// </summary>
         public static INucleotideSequence GetReverseComplement(INucleotideSequence singleSequence, string prePostfix, bool postfix)
         {
-            ISequence sequence = NucleotideSeq.GetReverseComplement(singleSequence.Sequence);
+            ISequence sequence;
+            try
+            {
+                sequence = NucleotideSeq.GetReverseComplement(singleSequence.Sequence);
+            }
+            catch (FormatException ex)
+            {
+                // The ISequence overload knows the character and its position but not the name, so
+                // the name is added here. Other exception types pass through unchanged.
+                throw new FormatException("Sequence '" + singleSequence.Name + "': " + ex.Message, ex);
+            }
+
             string name = singleSequence.Name;
             if (postfix)
             {
@@ -308,8 +322,9 @@
                         break;
                     default:
                         // Throwing mid-loop abandons the builder, so the caller gets only the
-                        // exception and no truncated result.
-                        throw new Exception("Sequence contains invalid character, in get reverse complement");
+                        // exception and no truncated result. The loop runs backwards, so of several
+                        // invalid characters the one nearest the end is reported.
+                        throw CreateInvalidCharacterException(sequence[c], c, sequence.Length);
                 }
             }
             return readSequence.ToString();
@@ -397,11 +412,32 @@
                         break;
                     default:
                         // On an invalid character the partly filled newSequence is dropped, and
-                        // only the exception reaches the caller.
-                        throw new Exception("Sequence contains invalid character, in get reverse complement");
+                        // only the exception reaches the caller. As in the string overload, the
+                        // invalid character nearest the end is the one reported.
+                        throw CreateInvalidCharacterException(sequence[c], c, sequence.Length);
                 }
             }
             return newSequence;
+        }
+
+        /// <summary>
+        /// Builds the exception for a character that has no complement. The index is zero-based, as
+        /// in the loops that call this, while the message gives a one-based position. Example: '-'
+        /// at index 2 of 4 characters is reported as "'-' (U+002D) at position 3 of 4".
+        /// </summary>
+        private static FormatException CreateInvalidCharacterException(char invalidChar, int index, int length)
+        {
+            string description = "U+" + ((int)invalidChar).ToString("X4");
+
+            // A line feed or tab printed as itself would break the message or be invisible in it,
+            // so such characters are shown by their code alone.
+            if (!char.IsControl(invalidChar) && !char.IsWhiteSpace(invalidChar))
+            {
+                description = "'" + invalidChar + "' (" + description + ")";
+            }
+
+            return new FormatException("Sequence contains invalid character, in get reverse complement: "
+                + description + " at position " + (index + 1) + " of " + length);
         }
       
 
@@ -417,7 +453,18 @@
 
             foreach (INucleotideSequence singleSequence in sequences)
             {
-                newListOfSequences.Add(GetReverseComplement(singleSequence, prePostfix, postfix));
+                try
+                {
+                    newListOfSequences.Add(GetReverseComplement(singleSequence, prePostfix, postfix));
+                }
+                catch (FormatException ex)
+                {
+                    // Every earlier item has been added by now, so the output count plus one is the
+                    // one-based position of the failing item. It helps where names are blank or
+                    // repeated.
+                    throw new FormatException("List item " + (newListOfSequences.Count + 1) + " of "
+                        + sequences.Count + ": " + ex.Message, ex);
+                }
             }
             return newListOfSequences;
         }
